The tooth-brushing game can hand out its reward to a player who has not brushed. Teeth saved as only partly dirty already start above the level that counts as clean, so picking up the brush and letting go is enough. Holding the brush motionless against the mouth also cleans the teeth. A full clean should require real brushing of every zone from wherever it started, and a motionless brush should neither clean, brighten nor foam. The fully dirty case should need as much as today, already clean teeth should still count as clean, and saved values should keep their meaning.

The judgement at the end of a stroke walks blend shapes 2 through 7 and calls the teeth clean when none of them is below 50. That is an absolute level, and it ignores where the zones began. The starting weight is set separately in PodesiPrljavoNaPocetku, where every zone gets the saved cleanliness times 4, or 0 when prljaviSuMuZubi is set. The two numbers are never compared, and that is the root of the first problem.

A saved cleanliness of 15 shows it well. Every zone starts at 60, so the first release of the brush finds nothing below 50 and oprao stays true. If the teeth are still marked as dirty, ZavrsioJePranje then starts the reward and saves 25. The player has touched no tooth. The same holds for every saved value from 13, which starts at 52, up to 24, which starts at 96. Values of 11 and 12 start at 44 and 48, so they need very little work.

ProveriCistinuZuba repeats the same loop with the same 50, and it runs after each brushing hit. With a start of 60, the very first hit hides the prljavo object, even though five of the zones may be untouched. Whatever rule I choose has to apply in both places, otherwise the dirt could vanish while the release still says the teeth are not clean.

The second way to clean without brushing sits in Update. While the brush is dragged, brojac rises on every frame whose ray hits something, and every fifth counted frame on a mouth collider registers a hit. Nothing there asks whether the brush moved. The speed is computed a few lines further on, but the hit condition looks at brojac alone. The tint also moves toward white on each such frame.

So a player can park the brush on the middle of the mouth and wait. From a start of 0, a zone that gains 4 points per hit stands at 52 after 13 hits, which is 65 counted frames, or slightly over a second at 60 frames per second. Doing this once at each spot fills the zones without a single stroke. This belongs to the same complaint as the first problem: the game credits brushing that did not happen.

For the level, I want the requirement to follow from the starting weight. Halfway between the start and 100 fits well. A start of 0 gives 50, so the fully dirty game stays as demanding in points as it is now. A start of 60 gives 80, which is five hits of 4 points. A start of 96 gives 98, so nearly clean teeth need only a light touch, but they do need one.

The obvious alternative is to raise the constant from 50 to something like 98. That would close the gap for partly dirty teeth, but it would nearly double the work for fully dirty ones, which are fine today. Another option is to count points brushed per zone in separate storage. That needs extra bookkeeping in every place that raises a weight, while the weights themselves already hold that progress. A single required weight is enough, because PodesiPrljavoNaPocetku gives all six zones the same start.

Keeping the requirement in a field, set when the starting weights are set, also means it does not shift between strokes. If the player brushes a bit, releases, and picks the brush up again, the weights keep what they gained and the target stays put. Computing it from the current weights at the start of each stroke would move the goal further away every time, which would be unfair to someone who brushes in short drags.

Clean teeth need care at the upper end. A saved 25 starts every zone at 100, and halfway from 100 to 100 is 100. The comparison is strictly less than, so 100 still passes. A saved value above 25 would push the midpoint over 100, and brushing caps weights at 100, so I limit the requirement to 100 as well. After a rewarded clean, every weight is forced to 100, which satisfies any requirement.

I move the shared loop into one method that both ZavrsioJePranje and ProveriCistinuZuba use. The duplicated loop is exactly how the two checks could drift apart once the limit is no longer a plain constant. The start-up method also collapses naturally: the starting weight becomes one local value, used for all six zones and for the requirement.

For the motionless brush, I compare its position with lastpos and treat only a real change as movement. I considered reusing granica, since it is already a speed threshold, but 0.015 in those scaled units corresponds to 0.3 units per second. Slow, careful brushing could fall below that and suddenly stop working. Unity's vector comparison also tolerates tiny rounding differences, so the brush being placed at the same spot again does not count as movement.

The counter and the hit condition must both know about movement. If only brojac stopped rising, it could stop on a multiple of five, and the modulo test would then succeed on every still frame, which is far worse than today. With both guarded, a parked brush gives no hits and no tint change, and the foam, which is probably spawned in the same block, stops too. A moving brush keeps the rhythm of every fifth counted frame. The speed calculation itself runs as before.

Four comments would become false and have to follow: the two on ZavrsioJePranje and ProveriCistinuZuba that give 50 as the level for each zone, the one describing a zone at 48 passing the 50 needed after one hit, and the one explaining what brojac counts. Nothing public changes shape. The component is added from code with AddComponent elsewhere in the program, and that keeps working because the new field is private and has a usable default of 50. The saved key keeps its name and range.

A test should pin down both paths. With a saved 15, a release without brushing must give no reward, zones at 76 must still fail, and all six at 80 must pass. With a saved 0 the limit must remain 50, and with 25 an untouched mouth must count as clean. For movement, dragging onto the mouth and holding still for many frames must leave the weights unchanged, including when the counter happens to rest on a multiple of five, and moving again must resume the hits.

@@ -81,6 +81,11 @@
 	/// Speed threshold for brzinaKretanja, in the scaled units computed in Update.
 	/// </summary>
 	float granica = 0.015f;
+	/// <summary>
+	/// Weight every zone must reach before the teeth count as clean. PodesiPrljavoNaPocetku sets it
+	/// from the starting weight, so teeth that start partly clean still have to be brushed.
+	/// </summary>
+	float potrebnaTezina = 50f;
 	// Use this for initialization
 	void Start()
 	{
@@ -122,43 +127,34 @@
 
 	/// <summary>
 	/// Blend shapes 2 through 7 are the six zone weights. Each starts at cleanliness times 4, so 25
-	/// gives 100 and 15 gives 60; dirty teeth start every zone at 0.
+	/// gives 100 and 15 gives 60; dirty teeth start every zone at 0. The weight needed for a full
+	/// clean is halfway between that start and 100: a start of 0 needs 50, a start of 60 needs 80,
+	/// and clean teeth at 100 already have what they need.
 	/// </summary>
 	void PodesiPrljavoNaPocetku()
 	{
 		int brojZvezdica = PlayerPrefs.GetInt("trenutnaVrednostCistoceZuba", 25);
-		if (prljaviSuMuZubi)
-		{
-			for (int i = 2; i < 8; i++)
-			{
-				pljuvackaSkin.SetBlendShapeWeight(i, 0f);
-			}
-		}
-		else
-		{
-			for (int i = 2; i < 8; i++)
-			{
-				pljuvackaSkin.SetBlendShapeWeight(i, brojZvezdica * (4f));
-			}
-		}
-	}
-
-	/// <summary>
-	/// A stroke counts as a full clean only when all six zone weights are at least 50. If the teeth
+		float pocetnaTezina = 0f;
+		if (!prljaviSuMuZubi)
+		{
+			pocetnaTezina = brojZvezdica * (4f);
+		}
+		for (int i = 2; i < 8; i++)
+		{
+			pljuvackaSkin.SetBlendShapeWeight(i, pocetnaTezina);
+		}
+		// Brushing caps the weights at 100, so the requirement must never be higher than that.
+		potrebnaTezina = Mathf.Min(100f, (pocetnaTezina + 100f) * 0.5f);
+	}
+
+	/// <summary>
+	/// A stroke counts as a full clean only when SveZoneOprane accepts all six zones. If the teeth
 	/// were dirty, it starts the reward, saves 25, and forces every weight to 100 and the tint to
 	/// white. In every other case it returns the animator integer to 4.
 	/// </summary>
 	void ZavrsioJePranje()
 	{
-		bool oprao = true;
-		for (int i = 2; i < 8; i++)
-		{
-			float temp = pljuvackaSkin.GetBlendShapeWeight(i);
-			if (temp < 50f)
-			{
-				oprao = false;
-			}
-		}
+		bool oprao = SveZoneOprane();
 		if (oprao)
 		{
 			prljavo.SetActive(false);
@@ -187,20 +183,28 @@
 	}
 
 	/// <summary>
-	/// Applies the same 50-per-zone test as ZavrsioJePranje after every brushing hit, but only
-	/// hides the dirt object and grants nothing.
+	/// True when every zone weight has reached potrebnaTezina. Weights survive from one stroke to
+	/// the next, so the brushing may be spread over several strokes.
+	/// </summary>
+	bool SveZoneOprane()
+	{
+		for (int i = 2; i < 8; i++)
+		{
+			if (pljuvackaSkin.GetBlendShapeWeight(i) < potrebnaTezina)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the same per-zone test as ZavrsioJePranje after every brushing hit, but only hides
+	/// the dirt object and grants nothing.
 	/// </summary>
 	void ProveriCistinuZuba()
 	{
-		bool oprao = true;
-		for (int i = 2; i < 8; i++)
-		{
-			float temp = pljuvackaSkin.GetBlendShapeWeight(i);
-			if (temp < 50f)
-			{
-				oprao = false;
-			}
-		}
+		bool oprao = SveZoneOprane();
 		if (oprao)
 		{
 			prljavo.SetActive(false);
@@ -237,8 +241,8 @@
 	/// <summary>
 	/// Picks the zone from the brush tip's x offset from the mouth centre. Above 0.02 it raises
 	/// shape 4 by 4 and its neighbour 7 by 2; below -0.02 it raises 2 by 4 and 5 by 2; in between
-	/// it raises 3 by 4. Every weight is capped at 100. For example, a zone at 48 reaches 52 after
-	/// one hit, passing the 50 needed.
+	/// it raises 3 by 4. Every weight is capped at 100. For example, a zone that starts at 60 needs
+	/// 80 to count as clean, which takes five hits of 4 points.
 	/// </summary>
 	void PogodioZubeSaCetku()
 	{
@@ -387,15 +391,24 @@
 			cetkaJedna.transform.rotation = Quaternion.Euler(53.76f, 370f, rotirajZa);
 
 			Debug.DrawRay(vrhCetkice.position, pravac, Color.green);
-			// brojac counts every frame whose ray hits anything on the mask. The modulo check
-			// below therefore fires on every fifth counted frame that lands on a mouth collider,
-			// not on every fifth rendered frame.
+			// Only a moving brush cleans. Any real change of position is enough, so slow brushing
+			// below granica still counts even though it does not start the scrub sound.
+			bool cetkaSePomerila = cetkaJedna.position != lastpos;
+			// brojac counts every frame in which the brush moved and its ray hit anything on the
+			// mask. The modulo check below therefore fires on every fifth counted frame that lands
+			// on a mouth collider, not on every fifth rendered frame.
 			if (Physics.Raycast(vrhCetkice.position, pravac, out hit, Mathf.Infinity, layerMask))
 			{
-				brojac++;
+				if (cetkaSePomerila)
+				{
+					brojac++;
+				}
 				if (hit.collider.gameObject.name == "UstaKolDoleSredina" || hit.collider.gameObject.name == "UstaKolGoreSredina")
 				{
-					strokaZubi.color = Color.Lerp(strokaZubi.color, Color.white, 0.004f);
+					if (cetkaSePomerila)
+					{
+						strokaZubi.color = Color.Lerp(strokaZubi.color, Color.white, 0.004f);
+					}
 					// Speed is the brush's movement per second, scaled by 0.05. Moving 0.01 in a
 					// 1/60 s frame gives 0.03, which is twice granica.
 					brzinaKretanja = 0.05f * Vector3.Distance(cetkaJedna.position, lastpos) / Time.deltaTime;
@@ -419,7 +432,9 @@
 						prekoGranice = false;
 					}
 
-					if (brojac % 5 == 0)
+					// brojac can rest on a multiple of five while the brush is still, so the
+					// movement has to be checked here as well.
+					if (cetkaSePomerila && brojac % 5 == 0)
 					{
 						if (hit.collider.gameObject.name == "UstaKolGoreSredina")
 						{
